Every response to a res:// request says its content is "text/text", whatever the resource is. That is not a real media type, and a caller that picks a parser or viewer from the response has to work out the kind of content from the URI itself.

The reported type should match the resource: HTML, XML, style sheets, scripts and plain text recognised by the resource name, and Windows' built-in HTML and manifest resource types recognised when the name has no extension. Anything else should keep reporting "text/text". The sample program should also print the type for its res:// request.

The ContentType property of ResWebResponse returns the literal "text/text" and looks at nothing. An HTML page, an XML configuration file and a style sheet pulled out of a library all describe themselves in the same way. The property is there so that a consumer of a WebResponse can decide what to do with the stream, and here it carries no information at all.

The cause is that the response is never told what it holds. Its constructor takes the bytes and the URI and stores just those two. The request does know: at the point where GetResponse builds the successful response, type and name are both in hand, because the error messages and the lookup in that block work with the same resource. The knowledge is dropped one line before it would be useful.

So I work the content type out in the request and pass it to the response. The other option is to let ResWebResponse derive it from m_uri inside the property. That would mean taking the URI apart a second time in another class, and the two readings could drift apart. The request has already separated the type from the name, so it is the natural owner of the decision, and the response stays a plain holder of values.

There are two sources to judge from, the resource name and the resource type, and their order matters. I let the extension of the name go first. A resource type is a bucket, and an HTML bucket commonly also holds the style sheets and scripts that its pages refer to. If the type went first, a style sheet stored beside its page would be announced as HTML, which is worse than the vague answer given today.

The type is therefore consulted only when the name has no extension. Two predefined Windows types are clear enough to use: number 23 is HTML and number 24 is a manifest, which is XML. FindResource takes a predefined type as a string made of a hash sign and the number, so I compare against "#23" and "#24". Custom type names are chosen freely by whoever builds the library, so I read nothing into them.

An extension that is present but unknown must not fall through to the type. Take logo.gif stored under "#23": the name says plainly that it is not a page, and calling it text/html because of its bucket would be wrong. Such a resource keeps "text/text". This is why the check on the type sits behind a test for an empty extension and is not simply the last step for everything unmatched.

I leave image types out on purpose. The lines just above the return turn the resource into a string and then into ASCII bytes, so a byte outside ASCII does not survive. Announcing image/gif for such content would promise something the stream cannot keep. If binary resources are ever delivered intact, the mapping is the obvious place to extend, but that is a different piece of work.

The names need some care. The sample in Main asks for a resource whose name ends in CLIENTAPPCONFIG.XML followed by a double quote, because quotes can be part of a resource name. Taking everything after the last dot would give XML with a quote attached, which matches nothing. I strip trailing quotes before looking for the dot. I also avoid Path.GetExtension, since on the older .NET Framework it rejects a quote as an invalid path character, and an exception there would break a request that succeeds now.

That same name is in upper case, so the comparison has to ignore case. I lower the extension with ToLowerInvariant, so the result does not depend on the culture of the machine. With Turkish rules an ordinary lowering turns a capital I into a dotless one, and .CONFIG would then go unrecognised on some machines and not on others.

With values, the sample's name gives "text/text" under the present property. Under the new lines the quote is trimmed, the text after the last dot is XML, it becomes "xml", and the response reports "text/xml". A second case is type "#23" with the name "#1". Today that is "text/text" again. Afterwards the name has no dot, the extension is empty, the type decides, and the answer is "text/html". A resource called data.bin reports "text/text" both before and after.

I keep the constructor with two parameters and have it hand the default on to a new one with three. The response with null content at the end of GetResponse still uses it, so it goes on reporting "text/text". That is reasonable, as no resource was read and there is nothing to describe. The default string lives in one constant on ResWebResponse, so the mapping and the short constructor cannot disagree about it.

I considered adding a charset to the value, since the bytes are always ASCII at this point. I decide against it. A consumer that compares ContentType with "text/xml" would then have to parse parameters, and an XML or HTML document may declare an encoding of its own. The plain media type answers the question that the property is asked, and nothing in the stream changes either way.

The visible effects are limited to the value of ContentType and one more line of output from Main. Code that compares the property with "text/text" for a recognised resource would notice; whether any such code exists elsewhere still has to be checked, though a constant answer gives little reason to test it. In Main, printing the type means calling GetResponse on the third request, so the library is opened there, shortly before the XmlDocument load that needs the same kind of resource anyway.

A test should pin down the order of the rules more than the table itself: a style sheet under "#23" is text/css, a name without an extension under "#23" is text/html and under "#24" is text/xml, and logo.gif under "#23" stays "text/text". It should also cover an upper-case extension, a name with a trailing quote, and a response built with two arguments. The last one needs no library; the others need a small one with a few resources in it, because the mapping is private and is reached through GetResponse.

@@ -14,6 +14,9 @@
    * 
    * The URI names a native library, a resource type and a resource name;
    * the resource is read out of the library through the kernel32 resource API.
+   * 
+   * The content type of the response follows from the extension of the resource
+   * name or, when the name has none, from the resource type.
    */
   class ResWebRequest : WebRequest
   {
@@ -99,7 +102,7 @@
               string text = Marshal.PtrToStringAnsi(pData, SizeofResource(hModule, hResource)); 
               byte[] content = System.Text.Encoding.ASCII.GetBytes(text.ToCharArray()); 
 
-              return new ResWebResponse(content, m_uri); 
+              return new ResWebResponse(content, m_uri, GetContentType(type, name)); 
             } 
             finally 
             { 
@@ -113,6 +116,75 @@
     }
 
     /**
+     * Works out the content type of a resource.
+     * 
+     * @param type The resource type, as given in the URI
+     * @param name The resource name, as given in the URI
+     * @return The content type, or the default one when the resource is of no
+     * known kind
+     */
+    private static string GetContentType(string type, string name)
+    {
+      string extension = GetNameExtension(name);
+
+      // The type decides only for names without an extension: one resource type often holds
+      // files of several kinds, such as pages together with their style sheets.
+      if (extension.Length == 0)
+      {
+        switch (type)
+        {
+          case "#23": // RT_HTML
+            return "text/html";
+          case "#24": // RT_MANIFEST
+            return "text/xml";
+          default:
+            return ResWebResponse.DefaultContentType;
+        }
+      }
+
+      // Only text formats are listed, because the content is narrowed to ASCII.
+      switch (extension)
+      {
+        case "htm":
+        case "html":
+          return "text/html";
+        case "xml":
+        case "xsl":
+        case "xslt":
+        case "xsd":
+        case "config":
+        case "manifest":
+          return "text/xml";
+        case "css":
+          return "text/css";
+        case "js":
+          return "text/javascript";
+        case "txt":
+          return "text/plain";
+        default:
+          return ResWebResponse.DefaultContentType;
+      }
+    }
+
+    /**
+     * Returns the extension of a resource name.
+     * 
+     * @param name The resource name, as given in the URI
+     * @return The extension in lower case and without the dot, or an empty
+     * string when there is none
+     */
+    private static string GetNameExtension(string name)
+    {
+      // Quotes can be part of a resource name, so the extension may be followed by one.
+      string bareName = name.TrimEnd('"');
+      int dotIndex = bareName.LastIndexOf('.');
+      if (dotIndex < 0)
+        return "";
+
+      return bareName.Substring(dotIndex + 1).ToLowerInvariant();
+    }
+
+    /**
      * Obtains the URI of the page being requested (passed in the constructor).
      * 
      * @return The URI
@@ -150,17 +222,34 @@
   class ResWebResponse : WebResponse
   {
 
+    /**
+     * The content type of a response when nothing better is known.
+     */
+    public const string DefaultContentType = "text/text";
+
     private byte[] m_content;
     private Uri m_uri;
+    private string m_contentType;
+
+    /**
+     * Constructor for a response with the default content type.
+     * 
+     * @param The content associated with this response.
+     * @param The URI of the request
+     */
+    public ResWebResponse(byte[] content, Uri uri) : this(content, uri, DefaultContentType)
+    {}
 
     /**
      * Constructor.
      * 
      * @param The content associated with this response.
-     * @param The URI of the reques
-     */
-    public ResWebResponse(byte[] content, Uri uri)
-    {
+     * @param The URI of the request
+     * @param The mime type of the content
+     */
+    public ResWebResponse(byte[] content, Uri uri, string contentType)
+    {
+      this.m_contentType = contentType;
       this.m_content = content;
       this.m_uri = uri;
     }
@@ -201,7 +290,7 @@
     {
       get
       {
-        return "text/text";
+        return m_contentType;
       }
     }
     
@@ -237,6 +326,9 @@
     WebRequest webRequest3 = WebRequest.Create( "res://c:\\healthhandlercd\\cut2\\bin\\hhconfig.dll/SWAFRES/\\\"CLIENTAPPCONFIG.XML\"" );
     Console.WriteLine("WebRequest.Method({0}) = {1}", webRequest3.RequestUri, webRequest3.Method);
 
+    WebResponse webResponse3 = webRequest3.GetResponse();
+    Console.WriteLine("WebResponse.ContentType({0}) = {1}", webResponse3.ResponseUri, webResponse3.ContentType);
+
     XmlDocument doc = new XmlDocument();
     // XmlDocument.Load resolves this URI through WebRequest, so it reaches the res: handler
     // registered above.
